A text item or a decorated part of it only gets its font when the stored name equals a font's listed name exactly. If the stored name is the font's family name instead, the text silently falls back to another font even though the family is available. Such a name should pick a sensible face of that family. Exact names must keep resolving as they do now, and unknown names must keep today's fallback.

Both font lookups compare only `FontName` with the requested name, over the system fonts followed by the custom fonts. When nothing matches, the item lookup gives `new Font()`, and the decoration lookup gives `defaultFont`. Yet what the layout receives through `SetFontFamilyName` is `CanonicalFontName`, a separate property. So a name that DirectWrite itself would accept as a family can be rejected here merely because the list entry is labelled differently, and the text is drawn in the wrong font with no sign of why.

Take a list holding "Sample Bold" with weight 700 and "Sample Regular" with weight 400, both with the canonical name "Sample". An item asking for "Sample" matches neither `FontName` and ends up with `new Font()`. With a second step that compares family names, it resolves to "Sample Regular". A decoration asking for "sample" gets the item's font today and would get the same regular face. An item asking for "Sample Bold" gets the 700 entry both before and after.

The two lookups differ only in the name and the fallback, so I want one helper, `FindFont`, taking both. Adding the family step to each query separately would let the item and its decorations drift apart in how they read the same name. The exact pass has to run to completion over both lists before any family is considered. Otherwise a system font whose family happens to equal the name could beat a custom font listed under exactly that name, which would change text that renders correctly today.

A family can have several faces, so taking the first one would make the result depend on list order. I sort by distance from normal weight and then prefer an upright face. The bold and italic switches are applied to whatever font comes back, so starting from the plainest face leaves them something to act on. The family comparison ignores case, as DirectWrite does for family names, while the exact comparison stays case-sensitive as it is now. An empty name must not match an entry whose canonical name is also empty, so it goes straight to the fallback once the exact pass fails. The fallback itself stays with each caller.

A test should pin down that an exact name wins over a family match even when the family entry comes earlier, that the regular upright face is chosen whatever the list order, and that unknown or empty names still give the supplied fallback. The text format is created from its own description, which probably does its own font lookup. The ranges set on the layout override the family there, but it still has to be checked whether default line metrics follow the same name.

@@ -326,11 +326,9 @@
                 ClearInputAndDisposeCommandList();
                 decorations = currentDecorations;
 
-                // Looks up the item's font by name in system then custom fonts, falling back to a
-                // new Font when no name matches.
-                Font defaultFont = FontSettings.Default.SystemFonts.Concat(FontSettings.Default.CustomFonts)
-                    .Where(f => f.FontName == currentTextFormatDescription.FontName)
-                    .FirstOrDefault(new Font());
+                // Looks up the item's font by name, then by family, falling back to a new Font
+                // when neither matches.
+                Font defaultFont = FindFont(currentTextFormatDescription.FontName, new Font());
 
                 // Without decorations, the whole fixed text gets one set of font properties.
                 if (this.decorations.IsEmpty)
@@ -370,10 +368,8 @@
                                 var range = new TextRange(decoration.Start + lbCount, decoration.Length);
 
                                 // A decoration's font falls back to the item's resolved font when
-                                // its name is not found.
-                                Font f = FontSettings.Default.SystemFonts.Concat(FontSettings.Default.CustomFonts)
-                                    .Where(x => x.FontName == decoration.Font)
-                                    .FirstOrDefault(defaultFont);
+                                // its name matches neither a font nor a family.
+                                Font f = FindFont(decoration.Font, defaultFont);
 
                                 // Bold applies when either the decoration or the whole item is
                                 // bold, with the same weight rule as above.
@@ -414,6 +410,32 @@
         }
 
         /// <summary>
+        /// Finds a font by its listed name in system then custom fonts. When no listed name
+        /// matches, the name is tried as a family name, and the face closest to normal weight is
+        /// taken, upright before slanted. Returns fallback when that finds nothing either.
+        /// </summary>
+        private static Font FindFont(string? name, Font fallback)
+        {
+            IEnumerable<Font> fonts = FontSettings.Default.SystemFonts.Concat(FontSettings.Default.CustomFonts);
+
+            // An exact name in either list wins over any family match.
+            foreach (var font in fonts)
+            {
+                if (font.FontName == name)
+                    return font;
+            }
+
+            if (string.IsNullOrEmpty(name))
+                return fallback;
+
+            return fonts
+                .Where(f => string.Equals(f.CanonicalFontName, name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => Math.Abs((int)f.CanonicalFontWeight - (int)FontWeight.Normal))
+                .ThenBy(f => f.CanonicalFontStyle != FontStyle.Normal)
+                .FirstOrDefault(fallback);
+        }
+
+        /// <summary>
         /// Disposes every built output, removes it from the disposer and empties both lists; after
         /// the first call the lists are empty, so repeated calls within one update do nothing more.
         /// </summary>
